In OPS_EQSYS_TREES, the 20-character limit on CODE is written out again as a separate number on PAREID, and only a comment says the two belong together. Someone who widens one can easily miss the other, leaving parent codes that no longer fit. The shared limit should be stated once and clearly named, with both columns mapping exactly as they do today.

CODE is mapped as the primary key with Length=20, and PAREID is mapped as a nullable string with its own Length=20. The remark on PAREID says that it shares CODE's length and that nothing checks it against an existing CODE, so it is probably meant to hold the CODE of a parent row. The equality of the two numbers is therefore a rule, but it lives in prose. The compiler sees two unrelated literals, and a reader at the CODE property gets no hint that a second column depends on that 20.

The cost appears when the limit moves. Suppose a maintainer raises the literal on CODE to 30 and overlooks PAREID. A 25-character code then fits the mapping of CODE, while a child row pointing at it carries a 25-character PAREID against a mapped length of 20. With one named value set to 30, both attributes say 30 and the same code fits in both places. At today's value nothing differs: CODE gives Length 20 and PAREID gives Length 20, before and after.

An attribute argument has to be a compile-time constant, which rules out a static readonly field or a property and makes a const int the natural form. I call it CodeLength, because it describes the code value and not one particular column. Keeping the two literals and wording the comment more strongly would still leave the agreement to memory. Putting the constant in some shared class would suggest that other tables follow the same limit, which I have no grounds to claim, so it belongs beside the two properties that use it.

I make it private. The entity is used as the type argument of its service's base class and in a typeof expression elsewhere in the domain project, and neither use needs to know about the length. A constant is not instance state, so it adds nothing to what a formatter copies from an instance, and it carries no Column attribute, so it should not turn into a mapped column. The column names, the primary key flag and the nullable flag all stay put. Both remarks that quote the number 20 have to refer to the constant instead, or they would become the next copies to go stale. The constant also deserves a remark that the database columns must be altered along with it, since changing a mapping value does not by itself widen an existing table.

A useful test reads the Column attribute from each of the two properties by reflection. It should pin Length at 20 on both, IsPrimaryKey on CODE and IsNullable on PAREID. Asserting the literal 20, and not merely that the two are equal, matters because the stored table depends on that number. Whether a PAREID matches a real CODE stays unchecked here, and the remark on that property should keep saying so.

@@ -19,10 +19,16 @@
     public class OPS_EQSYS_TREES : IEntity
     {
         /// <summary>
-        /// As the primary key, CODE must be unique and non-null for each instance, within 20
-        /// characters.
+        /// Mapped length of a tree code, shared by the CODE and PAREID columns. It has to match the
+        /// table, so changing it also means altering both columns in the database.
         /// </summary>
-        [Telerik.OpenAccess.Column("CODE", IsPrimaryKey=true, Length=20)]
+        private const int CodeLength = 20;
+
+        /// <summary>
+        /// As the primary key, CODE must be unique and non-null for each instance, within
+        /// CodeLength characters.
+        /// </summary>
+        [Telerik.OpenAccess.Column("CODE", IsPrimaryKey=true, Length=CodeLength)]
         public string CODE
         {
             get;
@@ -44,10 +50,10 @@
             set;
         }
         /// <summary>
-        /// PAREID is nullable and shares CODE's 20-character length, but nothing in this class
-        /// checks it against an existing CODE.
+        /// PAREID is nullable and takes its length from CodeLength, as CODE does, so that the two
+        /// limits stay equal. Nothing in this class checks its value against an existing CODE.
         /// </summary>
-        [Telerik.OpenAccess.Column("PAREID", IsNullable=true, Length=20)]
+        [Telerik.OpenAccess.Column("PAREID", IsNullable=true, Length=CodeLength)]
         public string PAREID
         {
             get;
